Code that opens the preferred server dialog gets no direct answer about what happened to the server. The result of the modal call is dropped, so a caller cannot easily tell a cancelled dialog from one that wrote to the database, and it has to refresh blindly or risk a stale list.

After the dialog has been shown, the panel manager should be able to say whether nothing was saved, a new server was added, or an existing server was updated. The answer must follow the actual commit and stay readable after the manager is closed. Existing callers must keep working unchanged.

The modal step is a bare this.Dialog.ShowDialog() statement whose return value is thrown away. The form that opens the dialog constructs a PreferredServerPanelManager, then calls Initialize, Show and Close in that order, and none of those calls hands back a result. The caller therefore regains control without being told whether a server was written.

The database write itself is the this.Commit() call inside a try block. That line is the only point at which I can be sure that the server has been saved: if Commit throws, control goes to the catch block, and if it returns, the write has succeeded. The manager knows the answer at that moment and simply does not keep it, so the need is to record it there and expose it.

The obvious alternative is to pass on the DialogResult from ShowDialog. I decide against it because it describes how the window closed, not what reached the database. Work that follows the commit, such as saving replicator settings, can probably still fail. If the user then gives up and cancels, the result says Cancel although the server is already stored. A value recorded directly after Commit does not have that gap.

I also leave the signature of Show alone. Returning a value from it would still suit a caller that uses it as a plain statement, but the manager derives from a type whose members I would have to check first, and assemblies compiled against the current signature would need a rebuild. A read-only property carries the same information and affects nobody who does not read it.

A simple boolean would cover saved versus not saved, but the caller's next step probably differs between a new server, which needs a new row, and an existing one, which needs its row refreshed. The server object cannot settle that afterwards: CurrentPreferredServer is non-null after construction, because the constructor substitutes a new PreferredServer when none is passed. The manager already keeps IsEditing for this distinction, so I use a small enum, PreferredServerDialogOutcome, with NotSaved, Added and Updated, and choose between the last two from IsEditing.

Take a manager constructed without a server, where the user fills in the pages and presses OK. Today the commit succeeds, ShowDialog returns, its result is discarded and the caller learns nothing. With the new property, IsEditing is false when Commit returns, so Outcome is Added. If the same manager is given an existing server and IsEditing is true, Outcome is Updated. If the user cancels without any commit, the assignment after Commit never runs and Outcome is NotSaved.

The failure cases follow from the position of the assignment. When Commit throws, the assignment is skipped, so a failed attempt followed by Cancel reports NotSaved. When a first attempt fails and a second succeeds, the second one sets the value. When a new server is committed, a later step fails and the user presses OK again, the server is still new from the caller's point of view. Nothing in this change touches IsEditing between the two attempts, so the outcome remains Added instead of turning into Updated.

The value has to belong to one showing of the dialog, so I set it back to NotSaved immediately before ShowDialog. Without that, a manager that is shown twice could report the Added or Updated of the first showing after the second one was cancelled. The field also starts as NotSaved, so reading the property before the dialog has ever been shown gives a sensible answer. Because the value lives in the manager's own field and not on the dialog, it does not depend on the dialog still existing, and a caller may read it after Close.

One limit deserves a clear statement in the comments. Updated means that the existing server was committed, not that any value differs from before. Detecting real differences would require comparing every panel value with the stored server, which is a larger job, and the cost of treating an unchanged save as an update is only a harmless refresh. The caller has no need to change at the same time: its existing statements compile and behave as they do now, and it can start reading Outcome whenever that is useful.

A test should pin down the three results and the order of events. It should cover a new server saved with OK, an existing server saved with OK, and a cancelled dialog. It should also check that a commit that throws leaves NotSaved in place, that a second showing which is cancelled does not repeat the result of the first, and that the value can still be read after Close. Driving these cases probably needs a stand-in for the database and the modal window, so a manual pass through the same cases is a reasonable first check.

@@ -101,6 +101,25 @@
  
     }
     /// <summary>
+    /// Tells the code that opened the preferred server dialog what happened to the server while
+    /// the dialog was up.
+    /// </summary>
+    public enum PreferredServerDialogOutcome
+    {
+        /// <summary>
+        /// Nothing was committed: the dialog was cancelled or closed, or every commit failed.
+        /// </summary>
+        NotSaved,
+        /// <summary>
+        /// A new server was committed.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The existing server was committed, whether or not any of its values changed.
+        /// </summary>
+        Updated
+    }
+    /// <summary>
     /// Collects information about preferred servers and passes them in a central place
     /// to the individual panels/pages of the preferred server property dialog.
     /// </summary>
@@ -124,6 +143,11 @@
         /// when none is passed.
         /// </summary>
         private PreferredServer _preferredServer;
+        /// <summary>
+        /// Backs Outcome. Show resets it before the dialog opens, and OnOk sets it once Commit
+        /// has succeeded.
+        /// </summary>
+        private PreferredServerDialogOutcome _outcome = PreferredServerDialogOutcome.NotSaved;
         internal ReplicationBehavior replicationBehavior; //cached replication behavior... set in LoadReplicatorSettings, if ever loaded
 
         //the panels the PSM is aware of...
@@ -178,6 +202,16 @@
         {
             get { return this._preferredServer; }
             set { this._preferredServer = value; }
+        }
+
+        /// <summary>
+        /// What the latest Show did to the preferred server; read it after Show returns. It follows
+        /// the database commit rather than the way the dialog was closed, and it is kept here
+        /// instead of on the dialog, so it can still be read after Close.
+        /// </summary>
+        public PreferredServerDialogOutcome Outcome
+        {
+            get { return this._outcome; }
         }
 
         public PreferredServerCredentials PSCredentials
@@ -371,6 +405,13 @@
             try
             {
                 this.Commit();
+
+                // Recorded as soon as the server is stored, so a failure in a later step cannot
+                // make a saved server look unsaved. IsEditing is not changed by a commit, so
+                // pressing OK again on a new server still reports Added.
+                this._outcome = this.IsEditing
+                    ? PreferredServerDialogOutcome.Updated
+                    : PreferredServerDialogOutcome.Added;
             }
             catch (Exception err)
             {
@@ -477,7 +518,11 @@
                 MakeReadOnly.ApplyReadOnlyMode(this.Dialog, null, true);
             }
 
+            // Forget the result of any earlier showing, so a cancelled dialog reports NotSaved.
+            this._outcome = PreferredServerDialogOutcome.NotSaved;
+
             // Modal call; it returns only once OnOk, OnCancel or the user closes the dialog.
+            // Callers read Outcome afterwards to learn whether the server was committed.
             this.Dialog.ShowDialog();
 
         }
